The icon for each ad ball type can only be reached inside the HUD's refresh. The set of supported types is also written out twice: once for the icon and once for skill tags. Other screens cannot show the same ball icon without copying the paths. Adding a ball type means editing both lists, and they can drift apart. I want one public lookup from ball type to icon, shared by the HUD and the skill tags.

Today `RefreshUI` switches on `GameControl.AdBallType`. It loads one of six hard-coded sprite paths for Missile, BottomWall, FloatBoard, SlowZone, Enlarge and Power, and hides `adBallImage` for anything else. `AddSkillTag` has a second switch over the same six types. That switch only gates whether a tag is made, and any other type returns at once. The two switches mean the same thing, "this type has an ad ball icon", but nothing ties them together. The mapping from type to path is also locked inside an instance method that writes to the HUD image. Another view, such as the pause screen, would have to copy the path strings to show the same icon.

I want a single static table from `Ball.BallType` to path, plus a public static lookup that returns the path or null. It is static so that callers need neither `GameView.Instance` nor a live HUD. It returns the path rather than a loaded sprite, so `AddSkillTag` can ask "does this type qualify" without calling `SpriteManager.Load` for a sprite it never uses. I use a dictionary rather than a third switch, because a table is easier to extend with one line per type. I spell out `System.Collections.Generic.Dictionary` in full, the same way the file already writes `UnityEngine.UI.Image`, so no new using line is needed.

`RefreshUI` keeps its shape. It still calls `SetActive(true)` first, then hides the image when the lookup gives null, and otherwise loads the sprite from the returned path. The `Debug.Log` after it stays as it is. `AddSkillTag` replaces its switch with a null check on the same lookup, and its find-or-create and `Reset` logic stays as it is. Both comments that speak of "six types" have to be reworded so they point at the table.

Take `AdBallType` as Missile. Today the switch loads "Ball/0_0001_图层-3" and leaves the image active. With the table, the lookup returns that same string, and `SpriteManager.Load` receives exactly the same argument. For a value not in the six, today's default branch hides the image. With the table, `TryGetValue` fails, the lookup returns null, and the image is hidden again. `AddSkillTag(Ball.BallType.Power)` still creates or resets a tag, and a type outside the table still returns without touching `SkillTag.SkillTags`. `GameControl` calls `AddSkillTag(AdBallType)`, so a type that shows an icon also gets a tag. This matches the existing Mode2 test, which asserts that the ad ball image is active exactly when a tag exists.

A unit test should check that the lookup returns a non-null path for each of the six types and null for every other enum value. It should also check that the HUD image is hidden for a type without an icon. The table holds the exact six strings from today's switch, so no sprite resource changes.

@@ -35,31 +35,16 @@
     public void RefreshUI()
     {
         adBallImage.gameObject.SetActive(true);
-        // Six ball types map to sprites, and any other value hides the image. RefreshUI therefore
-        // has to run again after AdBallType changes.
-        switch (GameControl.AdBallType)
+        // Ball types listed in ballSpritePaths show their icon, and any other value hides the
+        // image. RefreshUI therefore has to run again after AdBallType changes.
+        var path = GetBallSpritePath(GameControl.AdBallType);
+        if (null == path)
         {
-            case Ball.BallType.Missile:
-                adBallImage.sprite = SpriteManager.Load("Ball/0_0001_图层-3");
-                break;
-            case Ball.BallType.BottomWall:
-                adBallImage.sprite = SpriteManager.Load("Ball/0_0007_图层-9");
-                break;
-            case Ball.BallType.FloatBoard:
-                adBallImage.sprite = SpriteManager.Load("Ball/0_0003_图层-5");
-                break;
-            case Ball.BallType.SlowZone:
-                adBallImage.sprite = SpriteManager.Load("Ball/0_0000_图层-2");
-                break;
-            case Ball.BallType.Enlarge:
-                adBallImage.sprite = SpriteManager.Load("Ball/0_0006_图层-8");
-                break;
-            case Ball.BallType.Power:
-                adBallImage.sprite = SpriteManager.Load("Ball/0_0004_图层-6");
-                break;
-            default:
-                adBallImage.gameObject.SetActive(false);
-                break;
+            adBallImage.gameObject.SetActive(false);
+        }
+        else
+        {
+            adBallImage.sprite = SpriteManager.Load(path);
         }
 
         Debug.Log("GameControl.AdBallType = " + GameControl.AdBallType);
@@ -70,20 +55,33 @@
         View<GamePauseView2>.GetInstance();
     }
 
+    // Icon for each ball type that can be the ad ball or carry a skill tag.
+    static readonly System.Collections.Generic.Dictionary<Ball.BallType, string> ballSpritePaths =
+        new System.Collections.Generic.Dictionary<Ball.BallType, string>
+    {
+        { Ball.BallType.Missile, "Ball/0_0001_图层-3" },
+        { Ball.BallType.BottomWall, "Ball/0_0007_图层-9" },
+        { Ball.BallType.FloatBoard, "Ball/0_0003_图层-5" },
+        { Ball.BallType.SlowZone, "Ball/0_0000_图层-2" },
+        { Ball.BallType.Enlarge, "Ball/0_0006_图层-8" },
+        { Ball.BallType.Power, "Ball/0_0004_图层-6" },
+    };
+
+    /// <summary>
+    /// Returns the icon path for a ball type, or null when the type has no icon.
+    /// </summary>
+    public static string GetBallSpritePath(Ball.BallType bt)
+    {
+        string path;
+        return ballSpritePaths.TryGetValue(bt, out path) ? path : null;
+    }
+
     public void AddSkillTag(Ball.BallType bt)
     {
-        // Only these six types get a tag; any other type returns without changes.
-        switch (bt)
+        // Only types with an icon get a tag; any other type returns without changes.
+        if (null == GetBallSpritePath(bt))
         {
-            case Ball.BallType.Missile:
-            case Ball.BallType.BottomWall:
-            case Ball.BallType.FloatBoard:
-            case Ball.BallType.SlowZone:
-            case Ball.BallType.Enlarge:
-            case Ball.BallType.Power:
-                break;
-            default:
-                return;
+            return;
         }
 
         // A tag already made for this type is reused, so a repeated type resets the tag rather
